Building an upgrade image takes time that grows with the square of the firmware size. Sorting the records, dropping the boot area, padding gaps, joining the data, cutting it into blocks and writing the HEX file all recopy or rescan most of the image for each small step, so larger firmware or one wide address gap makes packaging needlessly slow. Image generation should take time roughly proportional to the image, apart from the sort. The generated files must stay identical for the same input and settings, including the order of records that share an address.

The packaging steps all work on hex text, and nearly every one handles that text in a way that costs far more than its size. A C# string is immutable, so each `+=` onto a growing string copies everything gathered so far, and each `Substring` or `Remove` that chops a piece off the front copies everything still left. Either is harmless once. Inside a loop whose length follows the image, the total work becomes quadratic.

The worst case is easiest to see in `SaveToHex`. The loop takes one record's worth of characters from the front of `pValue` and then reassigns `pValue` to the remainder. Take an image of 196608 bytes, which is 393216 hex characters, at 16 bytes per record. That gives 12288 records, and the remainder copies add up to about 2.4 billion characters to write a file holding well under a million characters of payload. With a read position into an untouched string, each record copies just its own 32 characters.

`GetBellanoValueStrNew` has the same shape three times over: it joins the record values with `+=`, cuts each block off the front with `Remove`, and appends each finished block to `l_Value`. This is the path that matters most to users, because the upgrade form runs `TransferedBellanoNew` on a background thread against a cloned packet. `GetBellanoValueStr` joins its blocks the same way, and `GetValueStr` both joins and pads one piece at a time.

Padding is quadratic as well. `PacketFill` builds `temphex` by appending the fill byte once per missing address, so a gap of 64 KB between two sections means 65536 appends to a string that ends at 131072 characters. `RechargeFillHex` does the same job with the same loop. I would rather have one fill routine that is cheap than two that are not, so `RechargeFillHex` gets a `StringBuilder` inside and `PacketFill` and `GetValueStr` both call it. A count of zero or less still hands back `pValue` as it came in, which matters where a block is already full.

The sort is a separate kind of waste. The nested loops in `PacketSort` make n(n-1)/2 comparisons even when the records are already in order, as they usually are in a linker's output. For 12288 records that is about 75 million comparisons to change nothing. Any library sort fixes this, but there is a trap: the present code swaps only on a strictly greater address, so two records at the same address keep their file order, and that order decides what ends up in the image.

`List.Sort` and `Array.Sort` give no such promise. A LINQ `OrderBy` is stable, but it needs another import and possibly another assembly reference, which I would have to check for this project. Instead I build one 64-bit key per record, with the address in the upper half and the record's index in the lower half, and sort the records by those keys. No two keys are equal, so an unstable sort has nothing left to choose.

As a worked case, suppose the file holds A at 0x2000, B at 0 and C at 0x2000 again. The bubble sort moves B to the front and leaves A before C. With keys, A is 0x2000 in the high half with 0 below, B is 0 with 1 below, and C is 0x2000 with 2 below. Ascending order is B, A, C, the same result. `mStartAddress` is still taken from the first record afterwards.

`PacketRemoveBoot` calls `RemoveAt(0)` once per boot record, and each call shifts the whole list down. It is cheaper than the string work, but it is the same habit of eating from the front. Its two conditions also reduce to something simpler. The loop drops the front record exactly when that record starts below `mBootCodeSize`, and it stops when the new front record does not, or when one record is left. The separate test on the second record being beyond the boundary only ends the loop one pass earlier.

So I count leading records below the boundary, never counting the last one, and remove them with a single `RemoveRange`. With a boot size of 0x1800 and records at 0, 0x10 and so on up to 0x17F0 and 0x1800, both versions leave 0x1800 as the first record. If 0x1800 is absent and the next record sits at 0x2000, the old loop removes 0x17F0 through its first branch and breaks; the count passes 0x17F0 and stops at 0x2000. If every record lies in the boot area, the last one survives in both.

For block cutting, take a block size of 198, the name V2.00 and an image of 400 bytes, or 800 characters. Today the first pass emits the header block without consuming data, the next two each cut 392 characters, and the last takes the remaining 16 and pads with 188 fill bytes. With a position, it stays at 0 for the header, then moves to 392, 784 and 800, and the final chunk of 16 characters gets the same 188 bytes. A full block asks for zero fill bytes, so one expression covers both the full and the partial case.

The header decision currently rests on `l_Value` being empty, and I keep that meaning by testing whether the block builder is still empty. An image with no data at all still skips the loop, so the CRC32 is computed over an empty string as before. In `GetBellanoValueStr` the eight placeholder characters at the front are dropped by reading the builder from index 8, which equals the old `Substring(8, ...)` on the joined text.

In `SaveToHex` the two branches differ only in how much they take, so one chunk length, the smaller of a full record and what remains, replaces both. The upper and lower address calculation is untouched, and the address advances by the bytes written. The old last branch advanced it by zero, because it had already emptied `pValue`, but the loop ended there, so no output depended on it.

One limit remains. A gap is still turned into real fill text, so a stray record hundreds of megabytes away still demands a huge string; it would now run into memory limits quickly instead of grinding first. Refusing such files would be a change of behaviour and is a separate decision. The cost of `Helper.HexToBytes` and the checksum routines is also outside this work and still has to be checked if packaging remains slow.

Since the output has to be byte for byte the same, tests should compare whole files, not timings. The useful inputs are records out of address order, two records at one address, a gap between sections, a last boot record followed by a jump past the boundary, and an image whose length is an exact multiple of the block payload next to one that is a few bytes longer. For the HEX file, a length that is not a multiple of 16 bytes pins the final short record. The existing test that builds an image with block size 198 and a 10 KB boot area should pass unchanged.

@@ -304,19 +304,22 @@
         /// </summary>
         private void PacketSort()
         {
-            // Bubble sort by ascending address. Records with equal addresses keep their file
-            // order, because only a strictly greater neighbour is swapped. Every later step relies
-            // on this order.
+            // Sorts by ascending address. Array.Sort is not stable, so each key holds the address
+            // in its upper 32 bits and the record's position in its lower 32 bits; records with
+            // equal addresses therefore keep their file order. Every later step relies on this
+            // order.
             if (mPacketRecords.Count > 1)
             {
-                for (int i = 0; i < mPacketRecords.Count - 1; i++)
-                    for (int j = 0; j < mPacketRecords.Count - i - 1; j++)
-                        if (mPacketRecords[j].PhysicalAddress > mPacketRecords[j + 1].PhysicalAddress)
-                        {
-                            SXRecord temp = mPacketRecords[j];
-                            mPacketRecords[j] = mPacketRecords[j + 1];
-                            mPacketRecords[j + 1] = temp;
-                        }
+                SXRecord[] l_Records = mPacketRecords.ToArray();
+                UInt64[] l_Keys = new UInt64[l_Records.Length];
+
+                for (int i = 0; i < l_Records.Length; i++)
+                    l_Keys[i] = ((UInt64)l_Records[i].PhysicalAddress << 32) | (UInt32)i;
+
+                Array.Sort(l_Keys, l_Records);
+
+                mPacketRecords.Clear();
+                mPacketRecords.AddRange(l_Records);
 
                 // The lowest address becomes the address that SaveToHex starts writing from. With
                 // zero or one record, this field is left unchanged.
@@ -340,12 +343,8 @@
                     if (mPacketRecords[i].Value.Length / 2 < fillcount)
                     {
                         int templen = (int)fillcount - mPacketRecords[i].Value.Length / 2;
-                        string temphex = String.Empty;
-                        for (int j = 0; j < templen; j++)
-                            temphex += mFillHex;
-
                         SXRecord temp = mPacketRecords[i];
-                        temp.Value += temphex;
+                        temp.Value = RechargeFillHex(temp.Value, templen);
                         mPacketRecords[i] = temp;
                     }
 
@@ -363,32 +362,16 @@
                 // removed.
                 if (mPacketRecords[0].PhysicalAddress == 0)
                 {
-                    do
-                    {
-                        // When the front record starts inside the boot area and the next one lies
-                        // beyond it, the front record is the last boot record, so it is removed
-                        // and the loop ends.
-                        if (mPacketRecords[0].PhysicalAddress < mBootCodeSize &&
-                            mPacketRecords[1].PhysicalAddress > mBootCodeSize)
-                        {
-                            mPacketRecords.RemoveAt(0);
-                            break;
-                        }
-
-                        // Stops once the front record is at or past the boot size.
-                        if (mPacketRecords[0].PhysicalAddress >= mBootCodeSize ||
-                            mPacketRecords[1].PhysicalAddress > mBootCodeSize)
-                            break;
-
-                        // Both front records lie inside the boot area (the second may sit exactly
-                        // on its end), so the first is dropped and the loop repeats. With a boot
-                        // size of 0x1800 and records at 0, 0x10, ..., 0x17F0, 0x1800, everything
-                        // below 0x1800 is removed. Each pass removes one record and the loop needs
-                        // two, so at least one record always remains.
-                        mPacketRecords.RemoveAt(0);
-
-                    } while (mPacketRecords.Count >= 2);
-
+                    // Counts the leading records that start inside the boot area and removes them
+                    // in one step. With a boot size of 0x1800 and records at 0, 0x10, ..., 0x17F0,
+                    // 0x1800, everything below 0x1800 is removed. The last record is never
+                    // counted, so at least one record always remains.
+                    int l_BootCount = 0;
+                    while (l_BootCount < mPacketRecords.Count - 1 &&
+                        mPacketRecords[l_BootCount].PhysicalAddress < mBootCodeSize)
+                        l_BootCount++;
+
+                    mPacketRecords.RemoveRange(0, l_BootCount);
                 }
             }
         }
@@ -400,22 +383,14 @@
         //封包, 按照封包的大小取值
         private string GetValueStr()
         {
-            string l_Value = string.Empty;
-
-            for (int i = 0; i < mPacketRecords.Count; i++)
-            {
-                l_Value += mPacketRecords[i].Value;
-            }
+            string l_Value = JoinRecordValues();
 
             //统一计算长度
             int templen = mUpgradePacketBytesLen - l_Value.Length / 2 - 2;
 
             if (templen >= 0)
             {
-                for (int i = 0; i < templen; i++)
-                {
-                    l_Value += mFillHex;
-                }
+                l_Value = RechargeFillHex(l_Value, templen);
             }
             else
                 l_Value = l_Value.Substring(0, l_Value.Length - Math.Abs(templen) * 2);
@@ -431,6 +406,20 @@
             l_Value += Helper.BytesToHex(tempvalue);
 
             return l_Value;
+        }
+        /// <summary>
+        /// Joins the values of all records in list order, without their addresses.
+        /// </summary>
+        private string JoinRecordValues()
+        {
+            StringBuilder l_Joined = new StringBuilder();
+
+            for (int i = 0; i < mPacketRecords.Count; i++)
+            {
+                l_Joined.Append(mPacketRecords[i].Value);
+            }
+
+            return l_Joined.ToString();
         }
         /// <summary>
         /// 保存为HEX文件
@@ -453,7 +442,10 @@
                 // a .hex extension; File.CreateText overwrites an existing file.
                 StreamWriter l_SW = File.CreateText(pPath + "(" + mPacketVN + ").hex");
 
-                while (pValue.Length > 0)
+                // Position in pValue of the first character that is not written yet.
+                int l_Pos = 0;
+
+                while (l_Pos < pValue.Length)
                 {
                     // In linear mode 0x12340 splits into upper 0x0001 and low 0x2340, and a new 04
                     // record is written each time the upper part changes. In segment mode the low
@@ -468,32 +460,16 @@
 
                     // Writes full 16-byte records while more than 16 bytes remain; the final chunk
                     // takes whatever remains, from 1 to 16 bytes.
-                    if (pValue.Length > mRecordDataMax * 2)
-                    {
-                        UInt16 l_LowAddress = (UInt16)(l_PhyAddress - (l_HighAddress << l_Shift));
-                        l_SW.WriteLine(
-                            GenerateHexRecord(
-                            l_LowAddress,
-                            "00",
-                            pValue.Substring(0, mRecordDataMax * 2)));
-
-                        pValue = pValue.Substring(mRecordDataMax * 2, pValue.Length - mRecordDataMax * 2);
-                        l_PhyAddress = (UInt32)(l_PhyAddress + mRecordDataMax);
-
-                    }
-                    else
-                    {
-                        UInt16 l_LowAddress = (UInt16)(l_PhyAddress - (l_HighAddress << l_Shift));
-                        l_SW.WriteLine(
-                            GenerateHexRecord(
-                            l_LowAddress,
-                            "00",
-                            pValue));
-
-                        pValue = String.Empty;
-
-                        l_PhyAddress = (UInt32)(l_PhyAddress + (pValue.Length / 2));
-                    }
+                    int l_Chars = Math.Min(mRecordDataMax * 2, pValue.Length - l_Pos);
+                    UInt16 l_LowAddress = (UInt16)(l_PhyAddress - (l_HighAddress << l_Shift));
+                    l_SW.WriteLine(
+                        GenerateHexRecord(
+                        l_LowAddress,
+                        "00",
+                        pValue.Substring(l_Pos, l_Chars)));
+
+                    l_Pos += l_Chars;
+                    l_PhyAddress = (UInt32)(l_PhyAddress + l_Chars / 2);
                 }
 
                 // A start address read from a 05 record is written back out before the closing 01
@@ -558,12 +534,16 @@
         {
             // Appends count copies of the fill byte; a count of zero or less returns pValue
             // unchanged.
+            if (count <= 0)
+                return pValue;
+
+            StringBuilder l_Filled = new StringBuilder(pValue);
             for (int i = 0; i < count; i++)
             {
-                pValue += mFillHex;
-            }
-
-            return pValue;
+                l_Filled.Append(mFillHex);
+            }
+
+            return l_Filled.ToString();
         }
 
         /// <summary>
@@ -575,7 +555,7 @@
         /// </summary>
         private string GetBellanoValueStr()
         {
-            string l_Value = string.Empty;
+            StringBuilder l_Blocks = new StringBuilder();
             List<string> packets = new List<string>();
 
 
@@ -672,12 +652,13 @@
                 byte[] cynvalues = Helper.HexToBytes((i == 0) ? ((packets[i]).Substring(8, (packets[i]).Length - 8)) : packets[i]);
                 UInt16 crcvalue = FCS16.FCSGenerate(cynvalues, 0, cynvalues.Length);
 
-                l_Value += packets[i] + crcvalue.ToString("X4").Substring(2, 2) + crcvalue.ToString("X4").Substring(0, 2);
+                l_Blocks.Append(packets[i]);
+                l_Blocks.Append(crcvalue.ToString("X4").Substring(2, 2) + crcvalue.ToString("X4").Substring(0, 2));
 
             }
 
             //CRC计算
-            l_Value = l_Value.Substring(8, l_Value.Length - 8);
+            string l_Value = l_Blocks.ToString(8, l_Blocks.Length - 8);
             // The placeholder is removed and replaced by the CRC32 of everything after it, written
             // low byte first: 0x11223344 becomes 44332211. The total length stays the same.
             UInt32 cynvalue = CRC32.GetCRC32(Helper.HexToBytes(l_Value));
@@ -698,8 +679,7 @@
         /// </summary>
         private string GetBellanoValueStrNew()
         {
-            string l_Value = string.Empty;
-            string tempvalue = string.Empty;
+            StringBuilder l_Blocks = new StringBuilder();
 
             //2011-03-1  添加检查，起始的0x6000处必须是5A87、875A
             if (mBootCodeSize > 0)
@@ -721,15 +701,15 @@
 
 
 
-            for (int i = 0; i < mPacketRecords.Count; i++)
-            {
-                tempvalue += mPacketRecords[i].Value;
-            }
-
-            while (!string.IsNullOrEmpty(tempvalue))
+            string tempvalue = JoinRecordValues();
+            // Position in tempvalue of the first character that is not in a block yet. The header
+            // block takes no image data, so it leaves the position at 0.
+            int l_Pos = 0;
+
+            while (l_Pos < tempvalue.Length)
             {
                 string block = string.Empty;
-                if (string.IsNullOrEmpty(l_Value))//第一个封包
+                if (l_Blocks.Length == 0)//第一个封包
                 {
                     block = mPacketVN.Length.ToString("X2") + Helper.BytesToHex(Encoding.ASCII.GetBytes(mPacketVN));
                     // The header block is 1 length byte plus the name, filled up to mBlockSize - 6
@@ -744,19 +724,10 @@
                     // Each data block takes mBlockSize - 2 bytes of the image, and the last one is
                     // padded to the same size. Every data block is therefore mBlockSize bytes
                     // including its check value.
-                    if (tempvalue.Length >= (mBlockSize - 2) * 2)
-                    {
-                        block = tempvalue.Substring(0, (mBlockSize - 2) * 2);
-                        tempvalue = tempvalue.Remove(0, (mBlockSize - 2) * 2);
-
-                    }
-                    else
-                    {
-                        block = tempvalue;
-                        block = RechargeFillHex(block, mBlockSize - 2 - block.Length / 2);
-                        tempvalue = string.Empty;
-
-                    }
+                    int l_Chars = Math.Min((mBlockSize - 2) * 2, tempvalue.Length - l_Pos);
+                    block = tempvalue.Substring(l_Pos, l_Chars);
+                    block = RechargeFillHex(block, mBlockSize - 2 - l_Chars / 2);
+                    l_Pos += l_Chars;
 
                 }
 
@@ -765,9 +736,11 @@
                 // The check value is appended low byte first, as in the older layout.
                 block += crcvalue.ToString("X4").Substring(2, 2) + crcvalue.ToString("X4").Substring(0, 2);
 
-                l_Value += block;
-
-            }
+                l_Blocks.Append(block);
+
+            }
+
+            string l_Value = l_Blocks.ToString();
             //CRC计算
             UInt32 cynvalue = CRC32.GetCRC32(Helper.HexToBytes(l_Value));
             // Unlike the older layout, this CRC32 covers every block, including the first, and is
